Removing several access levels in one call can stop halfway. If a later item is a Global level, names an unknown credential, or has no access level description, the call fails, yet the levels listed before it are already gone. The caller gets only an error and cannot tell what was removed. A request containing such an item should be refused as a whole, with the same error messages and nothing removed.

RemoveAccessLevelsFromCredential checks and deletes in the same pass. For each item it finds the row, refuses a Global level, looks for the description of a normal level, then deletes the row and saves before moving on. The checks are sound, but they only protect the item they run on. By the time a later item is refused, the earlier deletes are committed, so the exception describes one item and says nothing about the others.

Take two items on credential 5: UniqueKey 101, a normal level with a description, then UniqueKey 102, a Global level, both with existing rows. Today 101 is deleted and saved, then 102 throws "Global access levels can not be removed from a credential. The group must be removed." With the checks moved ahead, the same message is thrown while both rows are still there. With 101, a UniqueKey that has no row, and a normal 103, the outcome is the same before and after: 101 and 103 go and the middle item is skipped.

I could instead move the save to the end of the loop, but the query that follows it looks for remaining levels on the same site and controller and relies on the delete being committed. Holding saves back would mean reworking that decision, and probably the controller commands behind it too. A separate checking loop straight after CanInvoke leaves the delete and save sequence alone. It does not make the call a transaction: a database or controller failure during removal can still leave it partly done. It only ensures that a request we can already see is unacceptable never starts.

The checking loop has to keep today's rules. Items are examined in list order, and within an item the order is credential, row, Global, description, so the first refusal carries the same text as now. An item without a row skips the last two checks and is left for the removal loop to log and pass over. The removal loop still looks each row up itself instead of reusing objects from the first loop, because an identical item listed twice must be deleted once and then skipped. One narrow difference follows: if the second mention of a row is marked Global, the request is now refused, where today that mention finds no row and is ignored. I think refusing it is right. The cost is a few extra existence queries per item, which seems acceptable for an editing call.

The method is called both inside the service and by remote clients, so its signature and true result stay put. A test should send a removable level followed by a Global one, expect the Global message, and confirm the first row still exists. Variants with an unknown credential and with a missing description belong beside it, plus a case where an item without a row sits between two valid ones and both of those are removed.

@@ -50,6 +50,23 @@
                 // CanInvoke runs before any database lookup or change.
                 CanInvoke(apiKey, "RemoveAccessLevelsFromCredential");
 
+                // Every item is checked before the first delete, so one refused item leaves the
+                // whole batch in place. The removal loop below looks the rows up again, so an
+                // item listed twice is deleted once and then skipped.
+                foreach (var item in accessLevels) {
+                    if (!DatabaseContext.dboKeycards.Any(p => p.KeycardID == item.CredentialID)) { throw new FlexException("Unable to locate credential"); }
+                    // An item without a row is not refused. The removal loop logs and skips it.
+                    if (!DatabaseContext.dboPersonnelAccessLevels.Any(p => p.ID == item.UniqueKey && p.KeycardID == item.CredentialID)) { continue; }
+
+                    if (item.LevelType == DNAAccessLevelType.Global) { throw new FlexException("Global access levels can not be removed from a credential. The group must be removed."); }
+
+                    // A normal level needs a matching description record, looked up by
+                    // AccessLevelID alone. Precision access items skip this check.
+                    if (!item.IsPrecisionAccess && !DatabaseContext.dboAccessLevelDescriptions.Any(p => p.AccessLevelID == item.AccessLevelID)) {
+                        throw new FlexException(String.Format("Unable to locate access level description (ID: {0})", item.AccessLevelID));
+                    }
+                }
+
                 // Caches the keycard across loop items and reloads it only when CredentialID
                 // differs from the previous item's. For credential IDs 5,5,7 this means two
                 // lookups, and for 5,7,5 it means three.
@@ -66,10 +83,6 @@
                     // logged, and the item is skipped without error.
                     var level = DatabaseContext.dboPersonnelAccessLevels.FirstOrDefault(p => p.ID == item.UniqueKey && p.KeycardID == item.CredentialID);
                     if (level == null) { SiAuto.Main.LogInt(Level.Debug, "Unable to locate Personnel Access Level", item.UniqueKey); continue; }
-
-                    // This check runs after the lookup. A Global item whose row is missing is
-                    // therefore skipped by the continue above and never reaches this exception.
-                    if (item.LevelType == DNAAccessLevelType.Global) { throw new FlexException("Global access levels can not be removed from a credential. The group must be removed."); }
 
                     // Site, controller and level number are read before the delete and used
                     // afterward for the message text, the audit record and both controller
@@ -79,16 +92,8 @@
                     SiAuto.Main.LogInt(Level.Debug, "site", site);
                     SiAuto.Main.LogInt(Level.Debug, "controller", controller);
                     SiAuto.Main.LogInt(Level.Debug, "accessLevel", accessLevel);
-                    // A normal level needs a matching description record. If it is missing, the
-                    // method throws before this level is deleted.
-                    if (!item.IsPrecisionAccess) {
-                        // The description is looked up by AccessLevelID alone and serves only as
-                        // an existence check. Precision access items skip it.
-                        var level_description = DatabaseContext.dboAccessLevelDescriptions.FirstOrDefault(p => p.AccessLevelID == item.AccessLevelID);
-                        if (level_description == null) { throw new FlexException(String.Format("Unable to locate access level description (ID: {0})", item.AccessLevelID)); }
-                    }
-
-                    // Deletion happens only after every check for this item has passed.
+
+                    // Deletion starts only after the first loop has checked the whole batch.
                     DatabaseContext.Delete(level);
                     // Saving here commits the delete before the query below checks for remaining
                     // levels on the same site and controller.
